In SplineCurveFit, the rule for when a polyline point is too close to the last kept spline point is written out twice, once for the interior points and once for the end point, with opposite comparisons. The build-on-first-use check for the trimmed curve is also repeated, in the fit error and in the curve length. Anyone who adjusts one copy can easily miss the other. Please have each rule stated in a single place and make the closed-curve decision easier to read. For polylines with finite coordinates, the spline points, fit errors, lengths and curves must stay exactly as they are, and so must the public members.

The spacing rule is the main problem. In BuildCurve, every point before data.iEnd goes through addSplinePnt, which adds it if its distance to the last kept point is greater than minPntPntLength times CurveFitter.minSplineTooClosePntRatio. The end point is then handled inline, with the same distance and the same product but with a less-than-or-equal comparison. These are one rule and its negation, written in two methods, so a change to the tolerance or to the way distance is measured has to be made twice and kept consistent by hand.

The name minPntPntLength makes this harder to read. The value is data.curveLength divided by the number of segments in the range, so it is a mean spacing and not a minimum. The real minimum is that mean multiplied by the ratio, and this product has no name today. I want BuildCurve to compute the mean as meanPntPntLength and the threshold as tooCloseDist, once and before the loop, so that both uses work from the same number.

The shared piece should be a predicate and not another adding method. The two callers react differently: an interior point that is too close is skipped, while an end point that is too close takes the place of the previous one. If I stretched addSplinePnt to cover both, it would need a flag for the end point, and the flag would hide the difference that matters. With isTooCloseToLast answering only the question, BuildCurve shows both reactions side by side. The predicate returns false when no point is kept yet, which covers the empty-list branch that addSplinePnt has now.

For the end point, I can remove the last kept point when it is too close and then always add the end point. This gives the same list as overwriting the last element, and it makes it obvious that the range always ends with its own end point. The Count > 1 guard has to stay. Without it, a range whose only kept point so far is its start would lose that start when the end lies nearby, for example on a tiny closed loop, and a single spline point would remain.

An example shows that the selection does not move. Suppose the ratio were 0.5, the points lay on a line at 0, 1, 1.2, 3 and 4, and data.curveLength came out as 4. The mean spacing is then 1 and the threshold is 0.5. Today 1.2 is dropped because it is only 0.2 from 1, and the result is 0, 1, 3, 4. With the predicate, 1.2 is too close for the same reason, and the list is again 0, 1, 3, 4.

With points at 0, 1, 2, 3.8 and 4 under the same assumption, the end-point branch comes into play. The present code keeps 3.8 in the loop, finds the end point 0.2 away and overwrites 3.8 with 4, which leaves 0, 1, 2, 4. The new code removes 3.8 and adds 4, with the same result. A distance exactly equal to the threshold counts as too close in both versions, since the negation of greater-than is less-than-or-equal for ordinary numbers.

That equivalence fails only for NaN. Today a NaN distance makes the greater-than test false, so the interior point is dropped, while the end point is appended because its test is false too. A single predicate has to choose one answer, and with less-than-or-equal an interior point at a NaN distance would be kept. Such input cannot produce a meaningful spline either way, so I accept this difference and limit the promise of unchanged results to finite coordinates.

The second duplication is the null check on iTrimmedCurve followed by a call to GetCurve, which appears in both GetFitError and getCurveLength. I will move it into a private getBuiltCurve that both call. I do not want to put the check inside GetCurve itself, because GetCurve builds a new TrimmedCurve on every call today, and a caller may rely on getting a fresh object. BuildCurve already sets iTrimmedCurve to null when it starts collecting points, so the helper cannot return a curve from an earlier point list after a rebuild.

In GetCurve the closed-curve test is buried as the last argument of InterpolateCubic, on a very long line. Giving it a local named isClosed places it directly under the comment that explains it. The vicinity test, the accuracy value, the two null arguments and the interval from 0 to 1 all stay the same. I also leave the qualified type names alone, since shortening them could introduce an ambiguity that I would have to check elsewhere.

CurveFitter constructs SplineCurveFit objects and keeps them in a list, and neither the constructor nor any public signature needs to change for this. Tests should pin down the two point lists above, scaled to the real ratio, plus a point exactly at the threshold and a two-point range whose ends nearly coincide, which must keep both points. It is also worth checking that GetFitError and getCurveLength agree with a directly built curve, whichever of them is called first, and again after BuildCurve runs a second time with different points.

@@ -34,15 +34,15 @@
             splinePnts = new List<Point3D>();
             iTrimmedCurve = null;
             data.curveLength = getApproxLength(polyLengths);
-            double minPntPntLength = data.curveLength / System.Math.Max(1, data.iEnd - data.iStart);
+            double meanPntPntLength = data.curveLength / System.Math.Max(1, data.iEnd - data.iStart);
+            double tooCloseDist = meanPntPntLength * CurveFitter.minSplineTooClosePntRatio;
             for (int i = data.iStart; i < data.iEnd; i++)
-                addSplinePnt(pnts[i], minPntPntLength);
+                if (!isTooCloseToLast(pnts[i], tooCloseDist))
+                    splinePnts.Add(pnts[i]);
             Point3D endPnt = pnts[data.iEnd];
-            if (splinePnts.Count > 1 && (endPnt - splinePnts[splinePnts.Count - 1]).Magnitude <=
-                (minPntPntLength * CurveFitter.minSplineTooClosePntRatio))
-                splinePnts[splinePnts.Count - 1] = endPnt;
-            else
-                splinePnts.Add(endPnt);
+            if (splinePnts.Count > 1 && isTooCloseToLast(endPnt, tooCloseDist))
+                splinePnts.RemoveAt(splinePnts.Count - 1);
+            splinePnts.Add(endPnt);
         }
 
         /// <summary>
@@ -50,22 +50,17 @@
         /// </summary>
         public override double GetFitError(int iPnt, IList<Point3D> pnts)
         {
-            if (iTrimmedCurve == null)
-                iTrimmedCurve = this.GetCurve(pnts);
-            return Point3D.GetDistanceOfTwoPoints(iTrimmedCurve.ProjectPoint(pnts[iPnt]).Point, pnts[iPnt]);
+            return Point3D.GetDistanceOfTwoPoints(getBuiltCurve(pnts).ProjectPoint(pnts[iPnt]).Point, pnts[iPnt]);
         }
 
         /// <summary>
-        /// Points closer than minPntPntLength * minSplineTooClosePntRatio to the last kept point
-        /// are dropped, so the interpolation does not get near-duplicate knots.
+        /// True if the point lies within tooCloseDist of the last kept spline point, so that
+        /// keeping both would give the interpolation near-duplicate knots. Always false while no
+        /// point is kept yet.
         /// </summary>
-        private void addSplinePnt(Point3D curPnt, double minPntPntLength)
+        private bool isTooCloseToLast(Point3D pnt, double tooCloseDist)
         {
-            if (splinePnts.Count == 0)
-                splinePnts.Add(curPnt);
-            else if ((curPnt - splinePnts[splinePnts.Count - 1]).Magnitude >
-                (minPntPntLength * CurveFitter.minSplineTooClosePntRatio))
-                        splinePnts.Add(curPnt);
+            return splinePnts.Count > 0 && (pnt - splinePnts.GetTail()).Magnitude <= tooCloseDist;
         }
 
 
@@ -74,8 +69,9 @@
         {
             // When the first and last points coincide within LengthAccuracy, the cubic interpolant
             // is built closed.
-            iTrimmedCurve = new TrimmedCurve(OblaLio.Modeler.SplineCurve.InterpolateCubic(splinePnts, null, null, splinePnts[0].IsInVicinity(splinePnts.GetTail(), OblaLio.Geometry.Accuracy.LengthAccuracy)),
-               new Interval(0, 1));
+            bool isClosed = splinePnts[0].IsInVicinity(splinePnts.GetTail(), OblaLio.Geometry.Accuracy.LengthAccuracy);
+            iTrimmedCurve = new TrimmedCurve(OblaLio.Modeler.SplineCurve.InterpolateCubic(splinePnts, null, null, isClosed),
+                new Interval(0, 1));
             return iTrimmedCurve;
         }
 
@@ -86,10 +82,18 @@
 
         public override double getCurveLength(IList<Point3D> pnts)
         {
+            return getBuiltCurve(pnts).Length;
+        }
+
+        /// <summary>
+        /// The curve through the current spline points, built on first use. BuildCurve clears it
+        /// when it collects the points anew.
+        /// </summary>
+        private ITrimmedCurve getBuiltCurve(IList<Point3D> pnts)
+        {
             if (iTrimmedCurve == null)
                 iTrimmedCurve = this.GetCurve(pnts);
-
-            return iTrimmedCurve.Length;
+            return iTrimmedCurve;
         }
     }
 
